The widget list of a form field and the field's /Kids array should agree, but only their contents do. A widget inserted or assigned at a given index always lands at the end of /Kids, so the document holds a different order from the list. Assigning a widget the field rejects also loses the one already there. And reordering means removing and re-adding, which drops the widget from its page.

New widgets should take the matching place in /Kids, a rejected assignment should change nothing, assigning a widget to its own position should do nothing, and callers need a way to move a widget that keeps it on its page.

This collection promises that the widget list and /Kids are in step, and for membership it delivers that. Order is another matter. InsertItem receives an index and hands it to the base list, but both places that link a widget into the array call widgets.Add, which ignores the index. Any insert other than at the end therefore leaves the two sequences different, and nothing afterwards brings them back together.

Take a field whose list and /Kids are both A, B, C, and insert N at index 1. Under the present lines the list becomes A, N, B, C while /Kids becomes A, B, C, N. Assignment has the same flaw, because SetItem is a RemoveItem followed by an InsertItem: replacing B with N gives the list A, N, C but leaves /Kids as A, C, N. If the field is later read back from /Kids, which is probably how the list is filled, the caller's order is gone.

SetItem has a second problem. It removes the old widget first and only then lets InsertItem judge the new one. On a check box field with a single widget, assigning a PDFRadioButtonItem at index 0 takes out the existing widget and then throws "A PDFRadioButtonItem can be added only to a PDFRadioButtonListField." The caller catches an ArgumentException and finds the field has lost its widget, which RemoveItem has also dropped from the page's annotations. An exception that says the request is refused should not leave half of it done.

The third gap is that no operation exists for reordering. The only route is to remove a widget and insert it again, and since removal also drops it from its page, the caller has to put the annotation back by hand. Once list order and /Kids order mean the same thing, a move is a natural operation for this class, because it can touch both sequences and leave Field, /Parent and the page alone.

For the rejection problem I want the acceptance rules to be callable without inserting. The checks already sit together at the start of InsertItem, so they become a method of their own, CheckNewItem, and InsertItem calls it first. The radio rule is the odd one out, since it is nested inside the block that links radio items early; I pull it up next to its siblings as the last check, so the sequence of tests and every message stay as they are. SetItem then calls the same method before it removes anything. The alternative, catching the failure and putting the old widget back, would mean restoring its page annotation too, which is much more fragile than asking first.

Checking first has one side effect I have to deal with. If a caller assigns a widget to the index it already occupies, its Field is still set when the check runs, so it would be refused as a duplicate, whereas today the removal clears Field and the insert goes through. That present path is hardly good either, because the widget comes off its page on the way. I make this case return at once: the list already holds what was asked for. It does mean self-assignment no longer reaches the code that may regenerate an appearance, which I accept, since asking for the current state should not alter it.

For the order, I keep to the operations this class already uses on the array, namely IndexOf, Add and Remove. A positional insert on PdfArray might exist, but a list index is not reliably a /Kids index anyway, because the array may hold entries that are not in the list. Working relative to the widgets is sounder: add the new one at the end, then take each widget listed after it, in order, and pass it to the end behind it. With N going in at index 1 the array runs A, B, C, N, then A, C, N, B, then A, N, B, C, which matches the list. Appending has no followers, so it stays a single Add.

Foreign entries deserve a thought. If /Kids holds something the list does not know, it is never removed, but it can end up ahead of the widgets that get passed behind the new one. The relative order of the listed widgets is still right, and that is all this class can vouch for. A listed widget that is not found in the array is skipped, so the reordering never links anything that was not linked before.

A widget already present in /Kids has to keep its place. That is probably the normal case when a field is built from an existing document, and moving entries around there would rewrite the order of a file merely because it was opened. Both linking places already test IndexOf before adding, and the shared LinkWidget keeps that test as its first step. It also sets /Parent only when it really adds, just as both places do now.

The early linking for radio items stays where it is, ahead of RebuildWidgetAnnotations. I could fold it into the general path, but the rebuild may depend on what /Kids holds at that moment, and I have no reason to disturb that. Both places simply go through LinkWidget, and the second call finds the radio item already linked and returns. In both cases the base list has not received the new widget yet, so the followers are exactly the items from index onward.

MoveWidget takes the present index and the index the widget should have afterwards. It throws ArgumentOutOfRangeException if either is outside the list and returns straight away if they are equal. It uses the base removal and insertion rather than the overrides, so the bookkeeping that detaches a widget never runs. Because the widget is already in the list by then, its followers start at newIndex + 1. Moving C from 2 to 0 in A, B, C gives C, A, B in both places. If there is no /Kids array, or the widget is not in it, only the list changes. One thing still has to be checked: that the base methods in PDFCollection do nothing beyond maintaining the list.

Existing callers are unaffected in form: the constructor that FDF import uses and the Widgets property that the field collection reads keep their shape. What callers can notice is the /Kids order after a non-final insert or an assignment, the intact list after a refused assignment, and the quiet self-assignment. Two comments need care as well: the one saying the check sits at the top of this method, and the opening description, which claims that every change goes through RemoveItem and InsertItem.

Tests should compare the list with /Kids after inserting at the start, middle and end, and after replacing a middle widget. They should assign a widget of the wrong kind and one that already belongs to a field, and assert that the old widget keeps its index, its Field and its page. Moves in both directions should leave Field, /Parent and the page annotations unchanged, and a radio field should be covered separately because it links early. Finally, a document whose /Kids is already filled should come through loading with its order untouched.

@@ -4,7 +4,8 @@
  * links the widget dictionary into /Kids with a /Parent back-reference, sets the widget's Field
  * and creates an appearance when one is needed. RemoveItem undoes these links and also drops the
  * widget from its page's annotations. SetItem and ClearItems are built from RemoveItem and
- * InsertItem, so every change goes through the same bookkeeping.
+ * InsertItem, so every change of content goes through the same bookkeeping. MoveWidget only
+ * changes the order, in the list and in /Kids alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,34 @@
 			return;
 		}
 
-		protected override void InsertItem(int index, PDFFieldWidget newItem)
+		/// <summary>
+		/// Moves a widget to another position in the field. The widget stays attached to the field and to its page.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the widget.</param>
+		/// <param name="newIndex">The index of the widget after the move.</param>
+		public void MoveWidget(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// The base methods change only the list, so Field, /Parent and the page are kept.
+			PDFFieldWidget item = this.Items[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+
+			PdfArray widgets = this.parent.GetPdfObject().GetDictionary().GetArray("/Kids", null);
+			if (widgets != null && widgets.IndexOf(item.GetPdfObject()) != -1)
+			{
+				widgets.Remove(item.GetPdfObject());
+				this.PlaceKid(widgets, newIndex + 1, item);
+			}
+		}
+
+		private void CheckNewItem(PDFFieldWidget newItem)
 		{
 			// A non-null Field means the widget is already attached. Field is only set after a
 			// successful insert, so this check also rejects adding the same widget a second time.
@@ -49,22 +77,21 @@
 			if (this.parent.Type != PDFFieldType.CheckBox && newItem is PDFCheckBoxWidget)
 				throw new ArgumentException("A PDFCheckBoxWidget can be added only to a PDFCheckBoxField.");
 
+			if (this.parent.Type != PDFFieldType.RadioButton && newItem is PDFRadioButtonItem)
+				throw new ArgumentException("A PDFRadioButtonItem can be added only to a PDFRadioButtonListField.");
+		}
+
+		protected override void InsertItem(int index, PDFFieldWidget newItem)
+		{
+			this.CheckNewItem(newItem);
+
 			// A radio item is linked into the field's /Kids right away when that array exists.
 			// When it does not, this step is skipped and the general path below does the linking.
 			if (newItem is PDFRadioButtonItem)
 			{
-				if (this.parent.Type != PDFFieldType.RadioButton)
-					throw new ArgumentException("A PDFRadioButtonItem can be added only to a PDFRadioButtonListField.");
-
 				PdfArray widgets = this.parent.GetPdfObject().GetDictionary().GetArray("/Kids", null);
 				if (widgets != null)
-				{
-					if (widgets.IndexOf(newItem.GetPdfObject()) == -1)
-					{
-					    widgets.Add(newItem.GetPdfObject());
-						newItem.GetPdfObject().GetDictionary().SetStreamObject("/Parent", this.parent.GetPdfObject());
-                    }
-				}
+					this.LinkWidget(widgets, index, newItem);
 			}
 
 			if (this.IndexOf(newItem) == -1)
@@ -76,15 +103,10 @@
 					this.parent.RebuildWidgetAnnotations();
 
 					PdfArray widgets = this.parent.GetPdfObject().GetDictionary().GetArray("/Kids", null);
-					if (widgets.IndexOf(newItem.GetPdfObject()) == -1)
-					{
-                        widgets.Add(newItem.GetPdfObject());
-						newItem.GetPdfObject().GetDictionary().SetStreamObject("/Parent", this.parent.GetPdfObject());
-					}
+					this.LinkWidget(widgets, index, newItem);
 				}
 				base.InsertItem(index, newItem);
-				// Field is set only after the base insert succeeds, and the check at the top of
-				// this method reads it.
+				// Field is set only after the base insert succeeds, and CheckNewItem reads it.
 				newItem.Field = this.parent;
 
                 // The topmost ancestor's /Parent is checked for an /XFA entry. When that entry is
@@ -103,6 +125,12 @@
 
         protected override void SetItem(int index, PDFFieldWidget newItem)
         {
+            // Assigning a widget to the position it already has changes nothing.
+            if (newItem == this.Items[index])
+                return;
+
+            // The check runs before the removal, so a rejected widget leaves the old one in place.
+            this.CheckNewItem(newItem);
             this.RemoveItem(index);
             this.InsertItem(index, newItem);
         }
@@ -136,5 +164,32 @@
                 this.RemoveItem(this.Count - 1);
             base.ClearItems();
         }
+
+        // Links a widget into /Kids at the place that matches its list index and sets its /Parent.
+        // It runs before the widget is in the list. A widget that /Kids already holds keeps its place.
+        private void LinkWidget(PdfArray widgets, int index, PDFFieldWidget item)
+        {
+            if (widgets.IndexOf(item.GetPdfObject()) != -1)
+                return;
+
+            this.PlaceKid(widgets, index, item);
+            item.GetPdfObject().GetDictionary().SetStreamObject("/Parent", this.parent.GetPdfObject());
+        }
+
+        // Adds the widget at the end of /Kids, then passes the widgets listed from firstFollower on
+        // behind it, in list order. Listed widgets that are not in /Kids are skipped.
+        private void PlaceKid(PdfArray widgets, int firstFollower, PDFFieldWidget item)
+        {
+            widgets.Add(item.GetPdfObject());
+            for (int i = firstFollower; i < this.Count; i++)
+            {
+                PDFFieldWidget follower = this.Items[i];
+                if (widgets.IndexOf(follower.GetPdfObject()) == -1)
+                    continue;
+
+                widgets.Remove(follower.GetPdfObject());
+                widgets.Add(follower.GetPdfObject());
+            }
+        }
     }
 }
